Once a parent has been released in the expansion gate, there is no way back. All of its children stay downstream, and children added later pass straight through, so a view that folds a branch away keeps carrying everything below it. Please let callers put a released parent back under gating, and do the same for all released parents at once. Afterwards downstream should have just one child of that parent and nothing deeper, and a later release should bring the rest back. Objects that were never released should be unaffected, and existing release behaviour must stay as it is.

The gate works in one direction only. The summary at the top describes it: an object with no known parent becomes a key in _partial, its first child fills the single slot, later siblings wait in _waiting, and Release(parent) forwards all waiting children and gives each a slot of its own. Nothing there describes a step that takes a parent out of _released and gates it again, short of the object itself being removed.

That matters because gating exists to keep downstream small. The tree control calls Release with the tag of a node and also calls ReleaseAll, so a user who opens many branches ends up with everything loaded. Folding a branch cannot shrink it again, and children that arrive later under a released parent pass straight through, as the comment on _released says.

I want the counterpart as a public method, Hold, plus HoldAll to mirror ReleaseAll. The target state is easy to define: after Hold(parent), the four collections should look as they did before that parent was released. The parent is a key again, one child sits in its slot, and everything else below it is in _waiting. If that is right, Release, Remove and adding need no new cases, because they only meet states they already know.

A concrete case: R has children C1, C2 and C3, and C1 has children D1 and D2. After Release(R), downstream has R, C1, C2, C3 and D1, the last because it took the slot of C1, while D2 waits. _partial maps C1 to D1 and C2 and C3 to null. Today that is where it stays for as long as R and its children exist.

With Hold(R), the descendants are collected level by level as C1, C2, C3, D1, D2. C1 is the first direct child that is not waiting, so it is kept. C2, C3, D1 and D2 are held, and of those only D2 is already waiting, so the withdrawn ones are C2, C3 and D1. Reversed, downstream receives removals for D1, C3 and C2. _partial then holds R with C1 in its slot, and _waiting holds C2, C3, D1 and D2.

A second Release(R) then does what the summary describes. C2 and C3 are forwarded, and D1 is the first waiting child of C1, so it is forwarded as well. Downstream is back to the same five objects, C1 never having left. This round trip is the main property I rely on.

The order of _waiting needs care. Simply appending the withdrawn objects would place D1 behind D2, which was already there, and the next release would show D2 in the slot instead. So I take all held objects out of _waiting and append them again in level order, with siblings in the order they have in _list. The slot then goes to the same child as before wherever it was filled in arrival order.

The descendants have to come from _list, since the other collections each know only part of the picture. GetDescendants starts with the direct children and extends the list while walking it, so a parent always precedes its children, and reversing gives child-before-parent removal. That order is the safer one, because a tree downstream probably drops a whole subtree with its parent node and could be asked for a node it no longer has. The walk scans _list once per descendant, which is quadratic but acceptable for a user action. It assumes the parent links contain no cycle, which should hold for a tree but is not checked.

I considered having Hold push out only the direct children and leave deeper ones alone. That would leave grandchildren downstream without their parent and keys in _partial for objects that are no longer visible, so the whole subtree has to go. For the same reason the kept child loses its own key or released status: a child that sits in a slot has only waiting children in this scheme, and a later release makes it a key again. The price is that deeper branches which were open come back gated.

An object that is not in _released is ignored: _released.Remove returns false, the withdrawn list stays empty and no removal goes out. A released leaf simply becomes a key with an empty slot, so its next child is let through and the one after that waits. HoldAll loops while _released has entries. Each call takes at least one out and usually its released descendants too, so it ends. The collections change under the lock on _partial, and the removals are sent after it is left, one by one through PropagateRemove.

Some comments stop being true. _waiting is documented as children never forwarded, and Remove justifies its quiet drop by saying downstream never saw the object. After Hold a waiting object may well have been seen and taken back. The quiet drop itself stays correct, because downstream does not have the object at that moment, so only the wording changes. The note on _released and the summary at the top need to mention Hold as well.

Tests should pin the example above: the removal sequence D1, C3, C2, no removal for C1, and the same visible set after releasing R again. I would add a child under R after Hold and check that it is not forwarded, remove C2 while it waits and expect silence downstream, and remove C1 and expect the next waiting child in its place. Holding an unreleased object should produce no events. For HoldAll, two released levels should end with one child under the root. The tree control is not wired to this here; whether folding a node should call Hold is a separate decision.

@@ -3,9 +3,10 @@
  * parent is released. An object with no known parent becomes visible at once and is recorded as a
  * key in _partial. Its first child fills the key's single slot and is forwarded, and later
  * siblings wait in _waiting. Release(parent) forwards all waiting children of that parent, gives
- * each of them a slot of its own, and forwards the first waiting child of each. Remove and Update
- * keep the slots filled by promoting the next waiting sibling, and all four collections are
- * guarded by the lock on _partial.
+ * each of them a slot of its own, and forwards the first waiting child of each. Hold(parent)
+ * reverses a release: one child keeps the slot, and all other descendants are withdrawn from
+ * downstream and wait again. Remove and Update keep the slots filled by promoting the next
+ * waiting sibling, and all four collections are guarded by the lock on _partial.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,12 +31,14 @@
         private readonly Dictionary<IUserDeletableObject, IUserDeletableObject> _partial = new Dictionary<IUserDeletableObject, IUserDeletableObject>();
 
         /// <summary>
-        /// Parents already released; children added later under them pass straight through.
+        /// Parents released and not held again since; children added later under them pass straight
+        /// through.
         /// </summary>
         private readonly List<IUserDeletableObject> _released = new List<IUserDeletableObject>();
 
         /// <summary>
-        /// Children held back and never forwarded, so removing one later tells downstream nothing.
+        /// Children never forwarded, or withdrawn again by Hold. Downstream does not have them, so
+        /// removing one later tells it nothing.
         /// </summary>
         private readonly List<IUserDeletableObject> _waiting = new List<IUserDeletableObject>();
 
@@ -124,6 +127,50 @@
         }
 
         /// <summary>
+        /// Reverses Release. Example: A is released with children B1 and B2, and C1 is visible under
+        /// B1. Hold(A) makes A a key again with slot B1 and moves B2 and C1 to _waiting. Downstream
+        /// receives removals for C1 and then B2; B1 stays visible. An object that is not released
+        /// is ignored.
+        /// </summary>
+        public void Hold(IUserDeletableObject userDeletableObject)
+        {
+            Condition.ArgumentIsNotNull(userDeletableObject, nameof(userDeletableObject));
+
+            var withdrawn = new List<IUserDeletableObject>();
+
+            lock (_partial)
+            {
+                if (_released.Remove(userDeletableObject))
+                {
+                    var descendants = GetDescendants(userDeletableObject);
+                    var kept = descendants.FirstOrDefault(o => o.Parent == userDeletableObject && !_waiting.Contains(o));
+                    var held = descendants.Where(o => o != kept).ToList();
+
+                    // Reversed, so that downstream loses every child before its parent.
+                    withdrawn.AddRange(held.Where(o => !_waiting.Contains(o)));
+                    withdrawn.Reverse();
+
+                    foreach (var item in descendants)
+                    {
+                        _released.Remove(item);
+                        _partial.Remove(item);
+                    }
+
+                    // Held objects are queued anew as a whole to keep siblings in their old order.
+                    _waiting.RemoveAll(held.Contains);
+                    _waiting.AddRange(held);
+
+                    _partial[userDeletableObject] = kept;
+                }
+            }
+
+            foreach (var item in withdrawn)
+            {
+                PropagateRemove(item);
+            }
+        }
+
+        /// <summary>
         /// Each Release can add the released node's children as new keys, so the loop works down
         /// generation by generation until no key is left.
         /// </summary>
@@ -132,6 +179,17 @@
             while (_partial.Count > 0)
             {
                 Release(_partial.First().Key);
+            }
+        }
+
+        /// <summary>
+        /// Each Hold takes at least its own object out of _released, so the loop ends.
+        /// </summary>
+        public void HoldAll()
+        {
+            while (_released.Count > 0)
+            {
+                Hold(_released.First());
             }
         }
 
@@ -178,7 +236,7 @@
         /// <summary>
         /// Cases in order: a released or key object is removed downstream; a parent's visible child
         /// is removed and its slot goes to the next waiting sibling, which is then added
-        /// downstream; a waiting object is dropped quietly, since downstream never saw it; anything
+        /// downstream; a waiting object is dropped quietly, since downstream does not have it; anything
         /// else is forwarded as a removal.
         /// </summary>
         protected override void Remove(IUserDeletableObject userDeletableObject)
@@ -284,6 +342,23 @@
         }
 
         /// <summary>
+        /// All known objects below the parent, level by level, so a parent always precedes its
+        /// children. The caller holds the lock.
+        /// </summary>
+        private List<IUserDeletableObject> GetDescendants(IUserDeletableObject parent)
+        {
+            var descendants = _list.Where(o => o.Parent == parent).ToList();
+
+            for (var i = 0; i < descendants.Count; i++)
+            {
+                var current = descendants[i];
+                descendants.AddRange(_list.Where(o => o.Parent == current).ToList());
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
         /// Returns true when the object should be forwarded now. Example: a root R is added and
         /// becomes a key with an empty slot. Child C1 finds R's slot free and takes it (true).
         /// Child C2 finds the slot taken and waits (false). A child whose parent is released or
